Reading colour arrays and integer array elements does more work per element than it needs to. Every colour component goes through the full public array getter again, repeating a null check and a range check the colour reader has already done, and every element is type-tested twice. Colours are read often from configs, so this should be leaner while results stay the same.

JsonDic_GetByteRGBA has already confirmed that jarr is a non-null JsonArray with a count of 3 or 4. Even so, its loop calls JsonArr_GetInt32(jarr, i) for each component. That call checks arr for null again and compares the index against arr.Count again, although the loop bound already guarantees both. Inside JsonArr_GetInt32 each element is tested with `is JsonNumber` and then cast again with `as JsonNumber`, and the same happens with `is string` / `as string`. That means up to three type tests per element, when two `as` casts with null checks would do. None of this matters for a single read, but the colour reader and the array getter run for every colour entry in every loaded document.

I move the element conversion into one small private helper that takes the already-fetched element. JsonArr_GetInt32 keeps its null and range checks and its log message, then passes arr[index] to the helper. The colour loop indexes jarr[i] directly and calls the same helper. I prefer this to writing a separate fast loop inside JsonDic_GetByteRGBA. With one helper there is a single copy of the conversion rules, so the two readers cannot drift apart. I keep the helper private so the public surface stays as it is.

Behaviour has to match exactly. The helper tries JsonNumber first and then string, the same order as before. A string still goes through int.Parse, so a non-numeric string still throws as it does today. Any other value, including JSON null or a boolean, still gives 0 with no log. The comment about that silent 0 moves to the helper so it stays true. The existing cases should keep passing unchanged: [5, "6", true] gives 0 at index 2 and 0 with a warning at index 3, and an rgba of [1,2,3,4] gives {1,2,3,4}.

For [255,128,0] the present code gives {255,128,0,255} through three full JsonArr_GetInt32 calls. The new code gives the same bytes with three direct reads. For ["7", true, 3] both versions give {7,0,3,255}. A test with a three-element array that mixes a string, a boolean and a number would pin down that the shared conversion and the default alpha stay the same.

@@ -380,7 +380,9 @@
                         byteVals = new byte[] { 0, 0, 0, 255 };      // для RGB альфа непрозрачная
                         for (int i = 0; i < jarrCount; ++i)
                         {
-                            var rgbVal = JsonArr_GetInt32(jarr, i);
+                            // i is already within jarr's bounds, so the element is read directly and
+                            // converted by the same rules JsonArr_GetInt32 uses.
+                            var rgbVal = ArrItemToInt32(jarr[i]);
                             // In the default unchecked context the cast keeps only the low 8 bits,
                             // so 256 becomes 0 and -1 becomes 255.
                             byteVals[i] = (byte)rgbVal;
@@ -421,21 +423,24 @@
             }
             else
             {
-                // Values that are neither a number nor a string leave 0 with no log, unlike the
-                // dictionary getters.
-                var arg = arr[index];
-                if (arg is JsonNumber)
-                {
-                    var jsNum = arg as JsonNumber;
-                    rVal = jsNum.ToInt32();
-                }
-                else if (arg is string)
-                {
-                    var str = arg as string;
-                    rVal = int.Parse(str);
-                }
+                rVal = ArrItemToInt32(arr[index]);
             }
         }
         return rVal;
     }
+
+    // Converts one array element to int for JsonArr_GetInt32 and JsonDic_GetByteRGBA. Values that
+    // are neither a number nor a string give 0 with no log, unlike the dictionary getters.
+    private static int ArrItemToInt32(object arg)
+    {
+        var jsNum = arg as JsonNumber;
+        if (jsNum != null)
+            return jsNum.ToInt32();
+
+        var str = arg as string;
+        if (str != null)
+            return int.Parse(str);
+
+        return 0;
+    }
 }
